The screen class only recognises a phone when the screen is exactly 3:2. Anything longer, such as 1136x640, ends up classed as IPad, so the most elongated screens get the layout meant for the squarest ones. Please have every screen of 3:2 or longer, in either orientation, classed as IPhone, accepting that 16:10 tablets will move across too. Anything squarer than 3:2 stays IPad. Layout code also needs to read how elongated the current screen is, independent of orientation, because phones of different lengths now share one class and need different spacing.

The screen class is decided by two Mathf.Approximately calls, one on width over height and one on height over width, each compared with 3f/2f. That covers both orientations, but it is an equality test in all but name. It asks whether the screen is a 3:2 screen, while the callers presumably want to know whether it is shaped like a phone or like a tablet. Every ratio other than 1.5 fails both calls, whichever side of 1.5 it lies on.

Take 1136x640. Width over height is 1.775 and height over width is about 0.563, so neither is close to 1.5 and the screen falls to IPad, together with 1024x768 at about 1.33. That is backwards: 1.775 is further from the tablet shape than 1.5 is. With one ratio of long side to short side and a lower bound of 3:2, 1136x640 gives 1.775 and becomes IPhone, and 640x1136 gives the same number and the same class.

The obvious small fix would be a third and fourth Approximately call for 16:9. I don't want that, because it repeats the same mistake for the next screen shape and adds two calls to the list each time, one per orientation. A lower bound says what is really meant: at least as long as the shortest phone we support. Adding another member to EResolution is also tempting, but that type lives elsewhere and any code that branches on IPhone and IPad would probably need a new case. Keeping two classes leaves those branches valid.

The bound does widen the phone class on purpose. A 1280x800 screen has a ratio of 1.6, so it moves from IPad to IPhone even if the device is sold as a tablet. Aspect ratio alone cannot separate that from a phone, and a layout built for 3:2 is probably a closer fit for 1.6 than one built for 4:3. This is the visible cost of the change, so the task states it openly.

Dropping the tolerance needs a check, since existing 3:2 screens must not slip out. 1.5 is exactly representable as a float, and 960 divided by 640 gives exactly that, so a plain greater-or-equal comparison accepts it. A whole-pixel size that is not truly 3:2 differs from 1.5 by far more than the tolerance of Approximately at any real resolution, so no practical screen loses its IPhone class this way.

Once 1.5 and 1.775 share a class, the class no longer tells layout code how much length it has to fill. The ratio therefore has to be readable by callers, and it makes sense for the classification to use that same calculation instead of a private copy. I make it a public method, GetScreenAspect, next to the class getter, and keep the 3:2 bound as a private named constant, c_MinPhoneAspect, with its meaning written beside it. Nothing about the signature of the existing getter has to change.

There are two edge cases. If the short side is zero, the division would yield infinity or NaN, and infinity would pass the new bound, whereas today such a size matches neither call. Returning 1 for it keeps that degenerate case out of the phone class and gives layout code a finite number. The other is caching: the class is computed once and later screen changes are ignored, which I leave alone. The ratio is read fresh on every call, so after a window resize the two can disagree, and the comment on the new method should say so.

Tests should pin down 960x640 and 640x960 as IPhone, 1136x640 and 640x1136 as IPhone, and 1024x768 in both orientations as IPad, with the ratio equal in each pair. A size just under the bound, such as 959x640, should stay IPad, and one with a zero side should give a ratio of 1. Since Screen is static and the class is cached, each case probably needs a fresh player run or a reset of the cached field. The header comment should mention the ratio as well, and the comment above the comparison has to describe one ratio instead of two.

@@ -1,6 +1,7 @@
 /*
- * Exposes lazily cached device facts as static members: the persistent data folder, a two-way
- * screen class picked from the aspect ratio, the last recorded screen orientation, and an
+ * Exposes device facts as static members: the lazily cached persistent data folder, a lazily
+ * cached two-way screen class picked from the aspect ratio, the current aspect ratio itself
+ * (never cached), the last recorded screen orientation, and an
  * identifier that is generated once and kept in PlayerPrefs. The static constructor seeds an empty
  * path and EResolution.None, which the getters treat as not yet computed.
  */
@@ -43,11 +44,10 @@
 	{
 		if(s_Resolution == EResolution.None)
 		{
-			// Both ratios are tested so either orientation counts: 960x640 gives 1.5 and is
+			// The aspect ignores orientation: 960x640 gives 1.5 and 1136x640 gives 1.775, both
 			// IPhone, while 1024x768 gives about 1.33 and falls to IPad. The result is cached, so
 			// later screen changes are ignored.
-			if(Mathf.Approximately((float)Screen.width/Screen.height, 3f/2f)
-				|| Mathf.Approximately((float)Screen.height/Screen.width, 3f/2f))
+			if(GetScreenAspect() >= c_MinPhoneAspect)
 			{
 				s_Resolution = EResolution.IPhone;
 			}
@@ -58,6 +58,23 @@
 		}
 		
 		return s_Resolution;
+	}
+	
+	// Long side of the screen divided by its short side, so portrait and landscape give the same
+	// value and it is never below 1. It is read from the current screen on every call, so after a
+	// resize it can disagree with the cached GetResolution().
+	public static float GetScreenAspect()
+	{
+		int _longSide = Mathf.Max(Screen.width, Screen.height);
+		int _shortSide = Mathf.Min(Screen.width, Screen.height);
+		
+		// A screen without a usable size counts as square rather than infinitely long.
+		if(_shortSide <= 0)
+		{
+			return 1f;
+		}
+		
+		return (float)_longSide/_shortSide;
 	}
 	
 	public static DeviceOrientation LastDeviceOrientation
@@ -103,5 +120,9 @@
 		
 	private static string s_DocumentPath;
 	private static EResolution s_Resolution;
+	
+	// Shortest screen still laid out as a phone, as long side over short side. Anything squarer
+	// is treated as a tablet.
+	private const float c_MinPhoneAspect = 3f/2f;
 }
 }
